When a track scene lacks a usable camera spline or lighting manager, the chase camera quietly runs degraded: two camera modes stop working, or scenery margins ignore sunset and night. Nothing in the console says why. Each missing piece should produce a clear warning naming it and its consequence, with the same fallback as today, and unrelated failures during that setup should no longer be hidden.

Both optional lookups in the camera setup use an exception as their "not found" branch. In Awake, `GameObject.Find("CameraSpline")` returns null when nothing matches, the `GetComponent` call on it throws, and the empty catch leaves `cameraSpline` null. In Start the `LightingManager` lookup does the same, with the `dayTime` comparisons inside the same try block. The fallbacks themselves are reasonable, but whoever sets up a track gets no hint that one has been taken, and a misspelled object name looks exactly like a scene that deliberately has no such object.

The catches are also wider than their purpose. The one in Start covers everything from the lookup to the margin scaling, so a genuine fault while reading `dayTime` would vanish as well. Putting a log call inside the existing catches would be the smallest step, but it would still treat every exception as a missing object and would miss one case in Awake: if the object exists without a `Spline` on it, `GetComponent` simply yields null, nothing throws, and the catch never runs. Testing the results explicitly covers both ways of being absent and lets anything unexpected surface.

I use Unity's own truth test on the object and then on the component, since that is how Unity reports missing references. I choose `Debug.LogWarning` rather than an error because the race can still run, and I pass `this` as the context so that clicking the message selects the camera. Each check sits in a setup method, so it gives at most one message per camera at load and not one per frame. A scene that leaves these objects out on purpose will now show the warning too; I accept that, because the message states what is lost.

Take a scene whose spline object is called "CameraSplines". Today the lookup throws, the catch swallows it, and `cameraSpline` stays null without a word. With explicit checks the field is still null, but the console names "CameraSpline" and says the Ahead and Dynamic modes are not available. For the lighting, suppose `wGain` is 800 and the manager is set to Night: it becomes 960 both before and after, with no message. If the manager is missing, `wGain` stays 800 in both cases, and the new code adds a warning that the default scenery margins are in use.

A play mode test should pin down three situations for each lookup: object absent, object present without the component, and both present. The first two should give exactly one warning and leave the fallback values alone; the third should give none and apply the spline or the scaling as it does today. An exception thrown while reading `dayTime` would now leave Start, which is intended. `LightingManager` probably exposes it as a plain field or simple property, so I don't expect that in practice, but it is worth checking.

@@ -81,11 +81,17 @@
         virtualPoint = new GameObject().GetComponent<Transform>();
         virtualPoint.name = "CameraVirtualPoint";
         trackSpline = GameObject.Find("TrackSpline").GetComponent<Spline>();
-        try {
-            // GameObject.Find returns null when nothing matches, so the access throws and is
-            // swallowed, leaving cameraSpline null; Ahead and Dynamic modes then switch away.
-            cameraSpline = GameObject.Find("CameraSpline").GetComponent<Spline>();            
-        } catch {}
+        GameObject cameraSplineObject = GameObject.Find("CameraSpline");
+        if (cameraSplineObject)
+        {
+            cameraSpline = cameraSplineObject.GetComponent<Spline>();
+        }
+        // cameraSpline may stay null here; Ahead and Dynamic modes then switch away.
+        if (!cameraSpline)
+        {
+            Debug.LogWarning("ChaseCamera: no \"CameraSpline\" object with a Spline component in the scene. "
+                + "Ahead and Dynamic camera modes are not available.", this);
+        }
 
 
         // Set refs
@@ -151,10 +157,15 @@
         }
         
         // Adjust lights distance                        
-        try
-        {
-            LightingManager lightManager = GameObject.Find("LightingManager").GetComponent<LightingManager>();
-            // A missing LightingManager throws and is swallowed, keeping the default margins.
+        GameObject lightManagerObject = GameObject.Find("LightingManager");
+        LightingManager lightManager = null;
+        if (lightManagerObject)
+        {
+            lightManager = lightManagerObject.GetComponent<LightingManager>();
+        }
+
+        if (lightManager)
+        {
             // Sunset widens the margins by 1.6 and the shift to 330; night widens the margins by
             // 1.2 only.
             if (lightManager.dayTime == LightingManager.DayTime.Sunset)
@@ -169,8 +180,11 @@
                 hGain = hGain * 1.2f;
             }
         }
-        catch
-        {
+        else
+        {
+            // The margins and the shadow shift keep their default values.
+            Debug.LogWarning("ChaseCamera: no \"LightingManager\" object with a LightingManager component in the scene. "
+                + "Default scenery margins are used whatever the time of day.", this);
         }
     }
 
